Buff scripts run while the controller is still going through its list of active buffs. If a script removes buffs or clears them, the pass in progress breaks: reacting to a timing event throws, and the per-frame update or a removal by type can throw or count one buff down twice. Scripts should be free to remove buffs from inside their own activation or removal. Every buff still active must be handled exactly once per pass, and a buff taken out midway must not act or count down afterwards. Ordinary passes should behave as they do now.

The controller holds its active buffs in BuffPool, and three methods walk that list while running script code: ActOnTiming calls script.Act, Tick calls ApplyBuff and RemoveBuffNtf, and RemoveBuffByType calls RemoveBuffNtf. A script gets the owning unit as context.self, and CanPlacedUnit forwards removal by type and clearing straight to this controller. So a script can alter the list that is being walked, and none of the three loops copes with it.

ActOnTiming is the most direct case, because it is a plain foreach over BuffPool. Take two buffs A and B, both with the timing being raised, where A's script removes everything of B's type. Today B leaves the list, B's Remove runs, A's cast count goes up, and then the foreach asks for its next element and throws InvalidOperationException. Any later buff with that timing gets no activation. The comment above the loop already admits this, and adds that the cover step of TryAddBuff can trigger it too.

Tick looks safer because it runs backwards by index, but that only protects it from removing the item at the current index. Suppose the pool is A, B, C, deltaTime is 0.5 and C has 0.3 left. C expires, and its Remove script clears the pool. The loop steps to index 1 of an empty list and throws ArgumentOutOfRangeException out of the frame update.

The quieter failure in Tick is worse to diagnose. With the same three buffs, let C have 5 left and an activation that removes A. C goes to 4.5, its script runs, the list shrinks to B, C, and index 1 now holds C again. C is counted down a second time and ends the frame at 4.0. Nothing throws; the buff simply ends too early.

RemoveBuffByType has the same shape. If the Remove of the first match removes the other matches through a nested call, the outer index can point past the end of the list. All three problems have one cause, a walk and a mutation sharing a single list, so I want one remedy rather than three local patches.

The obvious remedy is to copy the pool to an array before each walk. It works, but Tick runs for every unit on every update, and an allocation each time is a poor trade in a Unity game when most ticks remove nothing. Another option is to mark items as dead and compact the list after the walk. That allocates nothing, but every query over the pool then has to remember to skip dead items, and one forgotten check gives a ghost buff that still grants immunity.

I prefer to copy only when a removal actually collides with a walk. A walk takes the current list and marks it as shared. Whoever wants to change the pool first replaces BuffPool with a copy if the list is shared, and changes the copy. The walker keeps its own list, which never changes under it, while BuffPool always holds exactly the live buffs. HasBuff and the other queries that read BuffPool therefore need no new condition.

The walker still has to know that an item it is about to visit has left in the meantime. A Removed flag on BuffPoolItem covers that: RemoveFromPool and ClearBuff set it, and each walk skips flagged items. In the first example B is flagged by the time the loop reaches it, so it is skipped and the loop carries on. In the clearing example A and B are flagged and Tick finishes quietly. In the double countdown example the walker visits C once, at 4.5, then B, and passes over A.

Nesting needs some care, because a script running under Tick may call RemoveBuffByType, which is a walk of its own. A depth counter records how many walks are open. Starting one always marks the current list as shared, and the mark is dropped only by a copy or when the outermost walk ends. After an inner walk ends the mark may remain although the newest list is no longer in use; that costs one extra copy at worst and never lets a walked list change.

The end of a walk has to be reached even if a script throws, otherwise the counter stays above zero and the shared mark is never dropped at the end of a pass. Each walk therefore closes in a finally block. The exception itself still propagates as it does now, since hiding a script's failure is not part of this.

Removal with notification now has a single path: take the item out, flag it, then run the script's Remove with a snapshot. The item is already out of the pool when Remove runs, as in both present loops, so a script that asks about its own buff there still finds it gone. ClearBuff keeps its contract of running no script; it only flags the items and empties the live list. The queue drain in Tick also detaches a shared list before adding, so a nested Tick cannot grow a list that an outer foreach is walking.

The field by field construction of BuffStatus is repeated in each of these loops, and also in HasBuff, GetBuffListByType and ApplyBuff. Since I am rewriting the loops around it, I give it one helper and use it in all of those places, so that a snapshot taken on removal and one taken on activation cannot drift apart. The field order matches the present constructor calls, so the values are the same.

One detail of RemoveBuffByType deserves a comment. If a nested call takes out some of the matches, the outer call does not list their IDs, because it did not remove them. The nested call reports them to its own caller. Without nesting, the returned list keeps its reverse pool order. The cost in that ordinary case is one list copy when something matches, and likewise one on a tick where a buff expires, which I accept because those are far rarer than plain ticks.

Tests should use small scripts that remove by type or clear from inside Act and Remove, and drive them through ActOnTiming, Tick and RemoveBuffByType. They should pin down that nothing throws, that each surviving buff loses deltaTime exactly once, that a removed buff's Act never runs later in the same pass, and that its Remove runs once for a removal and not at all for a clear. A script that throws, followed by a normal Tick, should show that the controller recovers. A plain pass with no interference should also be checked for unchanged order, cast counts and remaining times.

@@ -5,7 +5,8 @@
  * ApplyBuff and removes expired items through RemoveBuffNtf. ActOnTiming runs the buffs whose
  * timing matches an outside event. Each activation or removal looks up a BuffScript by library ID,
  * sets its SkillTaskPack and passes a BuffContext holding a BuffStatus snapshot; AcidTrapBuff and
- * AllResistEfxBuff are two such scripts.
+ * AllResistEfxBuff are two such scripts. A script may remove buffs from inside Act or Remove: the
+ * pass that called it goes on over its own list and skips whatever has left the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
         public byte CurrLv;
         public byte IsAura; // 光环BUFF移除时需要知道是否是光环
         public Act_Timing_Enum ActTiming;
+        /// <summary>
+        /// Set once the item has left BuffPool, so a walk that still holds the older list knows to
+        /// skip it.
+        /// </summary>
+        public bool Removed;
         public CanPlacedUnit Caster;
     }
 
@@ -123,9 +129,19 @@
 
     /// <summary>
     /// Active buffs; only Tick adds to it, by draining buffWaitAdd, so a buff added mid-frame
-    /// becomes active on the next Tick.
+    /// becomes active on the next Tick. Holds live buffs only; call DetachSharedPool before
+    /// changing it, because a walk may still be reading the same list.
     /// </summary>
     private List<BuffPoolItem> BuffPool = new List<BuffPoolItem>();
+    /// <summary>
+    /// Number of walks now open; above 1 when a script called from one walk starts another.
+    /// </summary>
+    private int poolWalkDepth = 0;
+    /// <summary>
+    /// True while the list in BuffPool may be in use by an open walk and must not be changed in
+    /// place.
+    /// </summary>
+    private bool poolShared = false;
     /// <summary>
     /// Spawned visual effects keyed by the ushort passed to AddBuffEfx; entries stay in the map
     /// after Destroy.
@@ -271,11 +287,75 @@
 
     /// <summary>
     /// Empties BuffPool only: queued items in buffWaitAdd still enter on the next Tick, no script's
-    /// Remove runs, and cast counters are kept.
+    /// Remove runs, and cast counters are kept. Called from a script, it also keeps the pass in
+    /// progress from reaching the cleared buffs.
     /// </summary>
     public void ClearBuff()
     {
+        foreach (BuffPoolItem item in BuffPool)
+        {
+            item.Removed = true;
+        }
+
+        DetachSharedPool();
         BuffPool.Clear();
+    }
+
+    /// <summary>
+    /// Returns the current list for a loop that runs scripts. The list stays as it is until
+    /// EndPoolWalk, so the loop must test Removed on each item; always pair the two calls with
+    /// try/finally.
+    /// </summary>
+    private List<BuffPoolItem> BeginPoolWalk()
+    {
+        poolWalkDepth++;
+        poolShared = true;
+        return BuffPool;
+    }
+
+    private void EndPoolWalk()
+    {
+        poolWalkDepth--;
+
+        // An outer walk may still hold the list, so only the last one to end gives it free.
+        if (poolWalkDepth == 0)
+        {
+            poolShared = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the present list to the walks that hold it and goes on with a copy; does nothing
+    /// when no walk holds the list.
+    /// </summary>
+    private void DetachSharedPool()
+    {
+        if (!poolShared)
+        {
+            return;
+        }
+
+        BuffPool = new List<BuffPoolItem>(BuffPool);
+        poolShared = false;
+    }
+
+    /// <summary>
+    /// Takes one buff out of the pool and then runs its script's Remove, which no longer finds the
+    /// buff in the pool.
+    /// </summary>
+    private void RemoveFromPool(BuffPoolItem item)
+    {
+        DetachSharedPool();
+        BuffPool.Remove(item);
+        item.Removed = true;
+
+        RemoveBuffNtf(MakeStatus(item));
+    }
+
+    private static BuffStatus MakeStatus(BuffPoolItem item)
+    {
+        return new BuffStatus(item.BuffID, item.Type, item.LifeSpan,
+            item.ActCount, item.Caster, item.LibID, item.MaxLv, item.CurrLv);
     }
 
     /// <summary>
@@ -478,32 +558,35 @@
             BuffPoolItem item = BuffPool[i];
             if (item.Type != Type)
                 continue;
-            BuffStatus status = new BuffStatus(item.BuffID, item.Type, item.LifeSpan,
-                item.ActCount, item.Caster, item.LibID, item.MaxLv, item.CurrLv);
-            results.Add(status);
+            results.Add(MakeStatus(item));
         }
         return results;
     }
 
     /// <summary>
     /// Walks backwards so removals do not skip items; each removed buff's script Remove runs at
-    /// once. The IDs come back in reverse pool order.
+    /// once. The IDs come back in reverse pool order. A buff that one of those scripts takes out
+    /// itself is skipped here and its ID is not in the result.
     /// </summary>
     public List<ushort> RemoveBuffByType(EffectRule_Type_Enum Type)
     {
         List<ushort> results = new List<ushort>();
-        for (int i = BuffPool.Count - 1; i >= 0; --i)
-        {
-            BuffPoolItem item = BuffPool[i];
-            if (item.Type == Type)
-            {
+        List<BuffPoolItem> walk = BeginPoolWalk();
+        try
+        {
+            for (int i = walk.Count - 1; i >= 0; --i)
+            {
+                BuffPoolItem item = walk[i];
+                if (item.Removed || item.Type != Type)
+                    continue;
+
                 results.Add(item.BuffID);
-                BuffStatus status = new BuffStatus(item.BuffID, item.Type, item.LifeSpan,
-                item.ActCount, item.Caster, item.LibID, item.MaxLv, item.CurrLv);
-
-                BuffPool.Remove(item);
-                RemoveBuffNtf(status);
-            }
+                RemoveFromPool(item);
+            }
+        }
+        finally
+        {
+            EndPoolWalk();
         }
 
         return results;
@@ -550,17 +633,7 @@
         {
             if (item.BuffID == BuffID)
             {
-                BuffStatus status = new BuffStatus(
-                    item.BuffID,
-                    item.Type,
-                    item.LifeSpan,
-                    item.ActCount,
-                    item.Caster,
-                    item.LibID,
-                    item.MaxLv,
-                    item.CurrLv
-                );
-                return status;
+                return MakeStatus(item);
             }
         }
         return BuffStatus.InValidStatus;
@@ -578,28 +651,33 @@
             return;
         }
         BuffInfoC_Reader reader = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance();
-        // Scripts run inside this List foreach, so changing BuffPool during Act ends the loop with
-        // InvalidOperationException; TryAddBuff queues into buffWaitAdd, but its cover step
-        // removes from BuffPool.
-        foreach (BuffPoolItem item in BuffPool)
-        {
-            if (item.ActTiming != timing) continue;
-            BuffInfoC info = reader.getInfo(item.BuffID);
-            BuffScript script = BuffLib.GetScriptInstanceByID(info.LibId.GetValue());
-            if (script == null)
-                continue;
-            script.pack = TriggerUnit.GetSkillTaskPack();
-            BuffStatus stat = new BuffStatus(item.BuffID, item.Type, item.LifeSpan,
-                item.ActCount, item.Caster, item.LibID, item.MaxLv, item.CurrLv);
-
-            BuffContext context = new BuffContext();
-            context.buffStatus = stat;
-            context.damageContext = damageContext;
-            context.self = TriggerUnit;
-
-            script.Act(context);
-
-            AddBuffCastCount(item.BuffID);
+        // Scripts may remove buffs during Act, directly or through the cover step of TryAddBuff.
+        // The walked list does not change then; a buff removed before its turn is skipped.
+        List<BuffPoolItem> walk = BeginPoolWalk();
+        try
+        {
+            foreach (BuffPoolItem item in walk)
+            {
+                if (item.Removed || item.ActTiming != timing) continue;
+                BuffInfoC info = reader.getInfo(item.BuffID);
+                BuffScript script = BuffLib.GetScriptInstanceByID(info.LibId.GetValue());
+                if (script == null)
+                    continue;
+                script.pack = TriggerUnit.GetSkillTaskPack();
+
+                BuffContext context = new BuffContext();
+                context.buffStatus = MakeStatus(item);
+                context.damageContext = damageContext;
+                context.self = TriggerUnit;
+
+                script.Act(context);
+
+                AddBuffCastCount(item.BuffID);
+            }
+        }
+        finally
+        {
+            EndPoolWalk();
         }
     }
 
@@ -636,8 +714,7 @@
 
         script.pack = TriggerUnit.GetSkillTaskPack();
 
-        BuffStatus stat = new BuffStatus(item.BuffID, item.Type, item.LifeSpan,
-            item.ActCount, item.Caster, item.LibID, item.MaxLv, item.CurrLv);
+        BuffStatus stat = MakeStatus(item);
 
         BuffContext context = new BuffContext();
         context.buffStatus = stat;
@@ -654,6 +731,7 @@
         // on the Tick after it was added.
         while (buffWaitAdd.Count != 0)
         {
+            DetachSharedPool();
             BuffPool.Add(buffWaitAdd.First.Value);
             buffWaitAdd.RemoveFirst();
         }
@@ -661,24 +739,27 @@
         if (BuffPool.Count == 0)
             return;
 
-        // Backwards, so Remove on the current index leaves earlier, unvisited items in place.
-        for (int i = BuffPool.Count - 1; i >= 0; --i)
-        {
-            BuffPoolItem item = BuffPool[i];
-
-            // Expires when deltaTime reaches the remaining time: LifeSpan 0.3 with deltaTime 0.5
-            // is removed. The snapshot carries the pre-tick 0.3. A LifeSpan of 0 set by
-            // RemoveBuffById expires on any nonnegative deltaTime.
-            if (item.LifeSpan - deltaTime <= 0)
-            {
-                BuffPool.Remove(item);
-                BuffStatus stat = new BuffStatus(item.BuffID, item.Type, item.LifeSpan,
-                    item.ActCount, item.Caster, item.LibID, item.MaxLv, item.CurrLv);
-
-                RemoveBuffNtf(stat);
-            }
-            else
-            {
+        // Backwards over the list as it stands now. Scripts run by ApplyBuff or RemoveFromPool may
+        // take out any buff; the indexes here do not shift, so each one is counted down once.
+        List<BuffPoolItem> walk = BeginPoolWalk();
+        try
+        {
+            for (int i = walk.Count - 1; i >= 0; --i)
+            {
+                BuffPoolItem item = walk[i];
+
+                if (item.Removed)
+                    continue;
+
+                // Expires when deltaTime reaches the remaining time: LifeSpan 0.3 with deltaTime
+                // 0.5 is removed. The snapshot carries the pre-tick 0.3. A LifeSpan of 0 set by
+                // RemoveBuffById expires on any nonnegative deltaTime.
+                if (item.LifeSpan - deltaTime <= 0)
+                {
+                    RemoveFromPool(item);
+                    continue;
+                }
+
                 item.LifeSpan -= deltaTime;
                 item.TimeToActive += deltaTime;
 
@@ -694,6 +775,10 @@
                 }
             }
         }
+        finally
+        {
+            EndPoolWalk();
+        }
     }
 
     /// <summary>
